When a PC has two adapters of the same kind, for example two wired network cards without a DNS suffix, only one of them shows up in the list of network channels. Both get the same title, and the final de-duplication keeps only the first. The user cannot pick the second adapter at all. Every Ethernet and Wi-Fi adapter should appear as its own entry. Adapters that would share a title need to be told apart, for example "Ethernet" and "Ethernet #2". Titles that are already unique today should stay exactly as they are.

Today `GetNetworkPortChannels` walks every interface from `NetworkInterface.GetAllNetworkInterfaces`. It keeps the Ethernet and Wireless80211 ones. Each gets a title made from the interface type, plus the DNS suffix in parentheses when one is set, and the list is returned through `Distinct()`. The comment above that return says plainly that `Distinct` uses the title-based equality of `CommunicationChannel`. So two adapters that both end up titled "Ethernet" collapse into whichever was listed first. The title carries too little information to tell same-typed adapters apart, and the de-duplication then throws real, distinct adapters away. The second adapter's `Id` is never offered to the user, although it would work fine as a channel.

A concrete case: two wired cards with no DNS suffix and a Wi-Fi card with suffix "home". The loop builds "Ethernet", "Ethernet" and "Wireless80211 (home)". The trace logs all three titles, which is already misleading. After `Distinct` only "Ethernet" and "Wireless80211 (home)" are returned. With the change the loop builds "Ethernet", "Ethernet #2" and "Wireless80211 (home)", and all three come back, in enumeration order. With a shared suffix the number goes after it: "Ethernet (lan)" and "Ethernet (lan) #2".

The code suggests a few other fixes. I could switch the title to `ni.Name` or `ni.Description`. That would rename every entry, even on machines with one adapter, and anything that probably matches or remembers a channel by its title would break. I could change the equality of `CommunicationChannel`, but that type is shared with the serial channels, which the stand-in communication code concatenates with these. Touching it reaches far beyond this file. Numbering only the repeats keeps every title that is unique today unchanged. Only entries that are currently lost gain a suffix. The first adapter of each title keeps its plain name.

I split the title building into two small private helpers. `BuildBaseTitle` produces the existing type-plus-suffix text. It also reads the DNS suffix once, instead of calling `GetIPProperties()` a second time as the else branch does now. `MakeUniqueTitle` takes that base title and a set of titles already handed out. It tries the base title, then "base #2", "base #3" and so on, until `ISet.Add` succeeds. The set lives in `GetNetworkPortChannels` next to the result list, so numbering starts afresh on every call. Because it loops until the add succeeds, a base title that happens to look like an earlier numbered one is still handled. The set uses `StringComparer.OrdinalIgnoreCase`. I do not know for sure whether `CommunicationChannel` compares titles case-sensitively. Ignoring case is the safe side: at worst it numbers two titles that differ only in case, and they can then never collapse in `Distinct`.

`Distinct()` stays in place. With unique titles it no longer removes anything, but it costs nothing and guards against future changes to the title rules. I rewrite its comment, which would otherwise describe a collapse that no longer happens. I also update the comment above the title construction to mention the running number. The trace message now lists the numbered titles, so the log finally matches what the user sees. The warning for an empty result is unchanged, and so are the `Id` and priority 1 on each entry.

Edge cases: with one adapter of each kind nothing changes at all. Three same-typed adapters give "Ethernet", "Ethernet #2" and "Ethernet #3". Adapters of different types never interfere with each other's numbering, because their base titles differ. The numbering depends on the order `GetAllNetworkInterfaces` reports adapters. That order is what the list already used, so which adapter is "#2" follows the system's order and is not something I try to stabilise.

A test should feed `MakeUniqueTitle` a shared set and check that repeated "Ethernet" yields "Ethernet", "Ethernet #2", "Ethernet #3". It should check that "Ethernet" after "ethernet" is numbered, and that a fresh base title comes back untouched. A second check on the full method, on a machine with one adapter, should confirm the returned titles are exactly the type-plus-suffix text they are today.

@@ -22,6 +22,7 @@
         public static IReadOnlyList<CommunicationChannel> GetNetworkPortChannels()
         {
             var networkPortChannels = new List<CommunicationChannel>();
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Only Ethernet and Wi-Fi adapters qualify; loopback, tunnel and other interface
@@ -30,17 +31,11 @@
                     (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
                 {
                     // The title is the interface type, with the DNS suffix in parentheses when one
-                    // is set, e.g. "Ethernet (lan)"; Id is the adapter's Id, and every entry gets
+                    // is set, e.g. "Ethernet (lan)"; adapters that would share a title get a running
+                    // number, e.g. "Ethernet #2". Id is the adapter's Id, and every entry gets
                     // priority 1.
-                    var suffix = ni.GetIPProperties().DnsSuffix;
-                    if (String.IsNullOrEmpty(suffix))
-                    {
-                        networkPortChannels.Add(new CommunicationChannel(ni.NetworkInterfaceType.ToString(), ni.Id, 1));
-                    }
-                    else
-                    {
-                        networkPortChannels.Add(new CommunicationChannel(string.Format("{0} ({1})", ni.NetworkInterfaceType, ni.GetIPProperties().DnsSuffix), ni.Id, 1));
-                    }
+                    var title = MakeUniqueTitle(BuildBaseTitle(ni), usedTitles);
+                    networkPortChannels.Add(new CommunicationChannel(title, ni.Id, 1));
                 }
             }
 
@@ -57,9 +52,42 @@
                     "Ethernet interfaces not found");
             }
 
-            // Distinct uses the title-based equality of CommunicationChannel, so two adapters both
-            // titled "Ethernet" collapse into the first one listed.
+            // Titles are already unique at this point, so Distinct, which uses the title-based
+            // equality of CommunicationChannel, drops no adapter; it stays only as a safeguard.
             return networkPortChannels.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Формирует название канала по типу интерфейса и DNS-суффиксу
+        /// </summary>
+        /// <param name="ni">Сетевой интерфейс</param>
+        /// <returns>Название канала без порядкового номера</returns>
+        private static string BuildBaseTitle(NetworkInterface ni)
+        {
+            var suffix = ni.GetIPProperties().DnsSuffix;
+            if (String.IsNullOrEmpty(suffix))
+            {
+                return ni.NetworkInterfaceType.ToString();
+            }
+            return string.Format("{0} ({1})", ni.NetworkInterfaceType, suffix);
+        }
+
+        /// <summary>
+        /// Делает название уникальным, добавляя порядковый номер к повторяющимся названиям
+        /// </summary>
+        /// <param name="baseTitle">Исходное название канала</param>
+        /// <param name="usedTitles">Уже выданные названия</param>
+        /// <returns>Уникальное название канала</returns>
+        private static string MakeUniqueTitle(string baseTitle, ISet<string> usedTitles)
+        {
+            var title = baseTitle;
+            var number = 2;
+            while (!usedTitles.Add(title))
+            {
+                title = string.Format("{0} #{1}", baseTitle, number);
+                number++;
+            }
+            return title;
         }
     }
 }
